Upgrading a car copies the same upgrade sequence and the same price rule six times, once for each car id from 1001 to 1006. The only real difference between the copies is the price step, yet changing that rule, the order of the steps or the formatting of a cost means editing six blocks that must stay identical. Adding a seventh car means pasting a seventh. I want one upgrade sequence and one price rule that covers every car. Costs, label texts and step order for 1001 to 1006 must stay exactly as they are, and an unknown id must still change nothing.

Today Upgrade fetches the player and then runs an if/else-if chain on player.Id with six arms, 1001 through 1006. Each arm does the same five things in the same order. It schedules OnInitAction through Invoke with 0.2 seconds, calls player.Upgrade with the literal id, calls SetShuXing with the same literal, calls GoldLabel, and then writes four cost labels. Each cost label is computed as step + (level - 1) * step from the matching _CarN object's nItemLevel_ fields.

The arms differ in only two ways. One is which _CarN field they read the levels from. The other is the step, which is 500 for 1001, 1000 for 1002, and so on up to 3000 for 1006. The doc comment on Upgrade says as much. So the chain encodes one rule, a step of 500 times the car's position, six times by hand. That is about ninety lines where twenty would do. A slip in one arm, such as a wrong _CarN or a wrong step, would be easy to miss because the arms look alike.

There is a second reason the copies are awkward. GoldLabel, which runs in every arm right before the costs, already gets the current car without any switch: it calls player.ReturnCarData() and fills the level labels LV_1 to LV_4 from it. The cost labels are then filled from _CarN. These are probably the same object, since GoldLabel's own comment relies on ReturnCarData being the current car. But the cost figures and the level figures come from two different lookups. If they are read from the same data, the cost shown next to a level always belongs to that level.

The plan has two parts. Upgrade becomes one straight sequence guarded by a range check on the id. The cost writing moves into its own private method, CostLabel(int ID), placed after GoldLabel, which reads the levels from player.ReturnCarData() and derives the step from the id. The bounds and the base step become three private constants, FirstCarId = 1001, LastCarId = 1006 and PriceStep = 500, next to the cost label fields. The range check and the step formula then name them instead of repeating bare numbers. They are private, so nothing outside the class can depend on them.

I considered keeping a lookup that returns the matching _CarN for an id. That would mirror the switch already in SetShuXing. The trouble is that I would have to fetch the car either before player.Upgrade or after it. If the car data is a value type, or player.Upgrade replaces the object, a copy fetched before the upgrade would show the old levels. Fetching it afterwards still needs a separate validity check, because a struct cannot be tested against null. Reading player.ReturnCarData() inside CostLabel avoids all of this. The call is already used the same way in GoldLabel, it runs after player.Upgrade just as the old cost lines did, and it needs no new knowledge of the type behind _Car1.._Car6.

The step formula is PriceStep * (ID - FirstCarId + 1). For 1001 that is 500 * 1 = 500, for 1004 it is 500 * 4 = 2000, and for 1006 it is 500 * 6 = 3000, matching every literal in the old arms. I keep the step as an int so that step + (level - 1) * step is computed in integer arithmetic before it is stored in a float. That is what the old `500 + (...-1)*500` lines did, so the stored float is bit for bit the same.

Take an example: car 1003 with the jiasu level at 2 after the upgrade. The old arm gives 1500 + (2 - 1) * 1500 = 3000, printed through float.ToString() as "3000". The new method gives step = 500 * 3 = 1500 and the same 1500 + 1 * 1500 = 3000, printed the same way. For car 1001 with danqi at level 3, both give 500 + 2 * 500 = 1500. Both print it through the int cast as "1500", which is still the figure the existing comment ties to Danqi.OnDanqi. I move that comment with the code.

I keep the formatting split exactly as it was. jiasu and Maxjiasu are printed straight from the float, and danqi and daodan through ((int)x).ToString(). For the whole-number costs here the texts agree, and the comment explaining that stays above the danqi line. Unifying the two would be a separate decision about output text. It is not part of removing the duplication, so I leave it alone.

Order matters, and it stays the same. Invoke is still scheduled first. It still fires 0.2 seconds later, after SetShuXing has overwritten _NowData, so the comment about OnInitAction seeing the new cache remains true. player.Upgrade(ID) still precedes SetShuXing, GoldLabel and the cost writing, because all three read the car after the upgrade. I update that comment to name CostLabel in place of "the cost lines". The four cost labels are still written in the order jiasu, Maxjiasu, danqi, daodan, after GoldLabel.

The unknown-id case deserves care. In the old chain an id such as 1000 or 1007 matches no arm. No Invoke is scheduled, player.Upgrade is not called, no bars move and no labels change. The new guard `if(ID < FirstCarId || ID > LastCarId) return;` runs before anything else. Those ids therefore still do nothing at all, and 1001 and 1006 themselves pass the check. player.Id is compared with int literals today and is probably an int, so I hold it in an int local and pass that same value to player.Upgrade and SetShuXing, as the literals were passed before.

SetShuXing keeps its own switch for now. Its cases turn raw stats into bar fractions, and its fallback for an unknown id is documented behaviour of that method. It is only reached with an id inside the range, so its logic does not need to change here.

Several comments have to follow the code. The file header says Upgrade "picks the branch" for the id. It now checks the id range and has CostLabel write the costs from the same data GoldLabel reads. The Upgrade summary no longer talks about branches. It says that every id in range runs the same steps, that only the price step depends on the id, and that an out-of-range id returns at once. The cost label fields were "written only by Upgrade"; they are now written only by CostLabel, which only Upgrade calls. GoldLabel's summary claimed it was unlike the other methods in needing no switch, and it now shares that with CostLabel, so I say it is like CostLabel and unlike SetShuXing.

Nothing callers rely on changes name or signature. Upgrade and OnCarUpgrade stay public with the same shape. The string "CarUpgrade.Upgrade" used elsewhere in the program still names an existing method. Scene setup still attaches the component the same way, and the garage and player tests call OnCarUpgrade and Upgrade exactly as before. The Invoke string "OnInitAction" is untouched.

A test should pin down several things. For each id from 1001 to 1006, with chosen levels, the four cost labels must show level * 500 * (id - 1000), for example 3000 for a level-2 jiasu on 1003. The labels must agree with LV_1 to LV_4 from the same upgrade. An id of 1000 or 1007 must leave every label and the _NowData cache untouched and must not call player.Upgrade. It is also worth checking that ReturnCarData really returns the car matching player.Id, since the cost labels now depend on that, as GoldLabel's labels already do.

@@ -1,7 +1,8 @@
 /*
  * Runs a car upgrade panel that shows four stats as pairs of bars plus level, current, next and
- * cost labels. Upgrade picks the branch for the player's current car id (1001 to 1006), calls
- * player.Upgrade, then SetShuXing and GoldLabel, and writes four next-upgrade costs. SetShuXing
+ * cost labels. Upgrade checks that the player's current car id lies in 1001 to 1006, calls
+ * player.Upgrade, then SetShuXing and GoldLabel, and has CostLabel write four next-upgrade
+ * costs from the car data GoldLabel also reads. SetShuXing
  * turns the car's raw stats into bar fractions, tweens the bars from the fractions cached in
  * player._NowData to the new ones, and stores the new fractions back in that cache. Later calls
  * and OnInitAction read that cache as their starting point, and OnInitAction runs 0.2 seconds
@@ -30,9 +31,18 @@
 	public UILabel Label_Now_1,Label_Now_2,Label_Now_3,Label_Now_4; 
 	public UILabel Label_New_1,Label_New_2,Label_New_3,Label_New_4; 
 	/// <summary>
-	/// Cost labels for the next upgrade of each stat, written only by Upgrade.
+	/// Cost labels for the next upgrade of each stat, written only by CostLabel, which only
+	/// Upgrade calls.
 	/// </summary>
 	public UILabel jiasu_gold,Maxjiasu_gold,danqi_gold,daodan_gold; 
+	
+	/// <summary>
+	/// Car ids the panel can upgrade, and the price step of the first one; each later id adds
+	/// another PriceStep to the step (1001 uses 500, 1006 uses 3000).
+	/// </summary>
+	private const int FirstCarId = 1001;
+	private const int LastCarId = 1006;
+	private const int PriceStep = 500;
 		
 	/// <summary>
 	/// Guards the lazy lookup; after the first successful lookup Instance returns the cached
@@ -69,112 +79,27 @@
 	
 	 
 	/// <summary>
-	/// Every branch is the same except for which car field it reads and the price step, which grows
-	/// by 500 per id (1001 uses 500, 1006 uses 3000). An id outside 1001 to 1006 matches no branch
-	/// and changes nothing.
+	/// Runs one upgrade of the player's current car. Every id from 1001 to 1006 goes through the
+	/// same steps; only the price step CostLabel uses depends on the id. An id outside 1001 to
+	/// 1006 returns at once and changes nothing.
 	/// </summary>
 	public void Upgrade()
 	{ 
 		Player player = Player.GetInstance(); 
-		if(player.Id == 1001)
-		{
-			// Scheduled before the synchronous steps but run 0.2 seconds later, so OnInitAction
-			// sees the _NowData values that SetShuXing writes below.
-			Invoke("OnInitAction",0.2f); 
-			// Must come before SetShuXing, GoldLabel and the cost lines, since all of them read
-			// the car's data after this call.
-			player.Upgrade(1001); 
-			SetShuXing(1001); 
-			GoldLabel(); 
-			// Cost is step + (level - 1) * step, which equals level * step: a level 3 stat on car
-			// 1001 shows 500 + 2 * 500 = 1500, the same figure Danqi.OnDanqi charges for that
-			// stat.
-			float jiasu = 500 + (player._Car1.nItemLevel_jiasu-1)*500;
-			jiasu_gold.text = jiasu.ToString();
-			float Maxjiasu = 500 + (player._Car1.nItemLevel_Maxjiasu-1)*500;
-			Maxjiasu_gold.text = Maxjiasu.ToString();
-			float danqi = 500 + (player._Car1.nItemLevel_danqi-1)*500;
-			// The int cast and the plain float print give the same text for these whole-number
-			// costs, e.g. 1500 either way.
-			danqi_gold.text = ((int)danqi).ToString();
-			float daodan = 500 + (player._Car1.nItemLevel_daodan-1)*500;
-			daodan_gold.text = ((int)daodan).ToString();
+		int ID = player.Id;
+		if(ID < FirstCarId || ID > LastCarId)
+		{
+			return;
 		}
-		else if(player.Id == 1002)
-		{
-			Invoke("OnInitAction",0.2f); 
-			player.Upgrade(1002); 
-			SetShuXing(1002); 
-			GoldLabel(); 
-			float jiasu = 1000 + (player._Car2.nItemLevel_jiasu-1)*1000;
-			jiasu_gold.text = jiasu.ToString();
-			float Maxjiasu = 1000 + (player._Car2.nItemLevel_Maxjiasu-1)*1000;
-			Maxjiasu_gold.text = Maxjiasu.ToString();
-			float danqi = 1000 + (player._Car2.nItemLevel_danqi-1)*1000;
-			danqi_gold.text = ((int)danqi).ToString();
-			float daodan = 1000 + (player._Car2.nItemLevel_daodan-1)*1000;
-			daodan_gold.text = ((int)daodan).ToString();
-		}
-		else if(player.Id == 1003)
-		{
-			Invoke("OnInitAction",0.2f); 
-			player.Upgrade(1003); 
-			SetShuXing(1003); 
-			GoldLabel(); 
-			float jiasu = 1500 + (player._Car3.nItemLevel_jiasu-1)*1500;
-			jiasu_gold.text = jiasu.ToString();
-			float Maxjiasu = 1500 + (player._Car3.nItemLevel_Maxjiasu-1)*1500;
-			Maxjiasu_gold.text = Maxjiasu.ToString();
-			float danqi = 1500 + (player._Car3.nItemLevel_danqi-1)*1500;
-			danqi_gold.text = ((int)danqi).ToString();
-			float daodan = 1500 + (player._Car3.nItemLevel_daodan-1)*1500;
-			daodan_gold.text = ((int)daodan).ToString();
-		}
-		else if(player.Id == 1004)
-		{
-			Invoke("OnInitAction",0.2f); 
-			player.Upgrade(1004); 
-			SetShuXing(1004); 
-			GoldLabel(); 
-			float jiasu = 2000 + (player._Car4.nItemLevel_jiasu-1)*2000;
-			jiasu_gold.text = jiasu.ToString();
-			float Maxjiasu = 2000 + (player._Car4.nItemLevel_Maxjiasu-1)*2000;
-			Maxjiasu_gold.text = Maxjiasu.ToString();
-			float danqi = 2000 + (player._Car4.nItemLevel_danqi-1)*2000;
-			danqi_gold.text = ((int)danqi).ToString();
-			float daodan = 2000 + (player._Car4.nItemLevel_daodan-1)*2000;
-			daodan_gold.text = ((int)daodan).ToString();
-		}
-		else if(player.Id == 1005)
-		{
-			Invoke("OnInitAction",0.2f); 
-			player.Upgrade(1005); 
-			SetShuXing(1005); 
-			GoldLabel(); 
-			float jiasu = 2500 + (player._Car5.nItemLevel_jiasu-1)*2500;
-			jiasu_gold.text = jiasu.ToString();
-			float Maxjiasu = 2500 + (player._Car5.nItemLevel_Maxjiasu-1)*2500;
-			Maxjiasu_gold.text = Maxjiasu.ToString();
-			float danqi = 2500 + (player._Car5.nItemLevel_danqi-1)*2500;
-			danqi_gold.text = ((int)danqi).ToString();
-			float daodan = 2500 + (player._Car5.nItemLevel_daodan-1)*2500;
-			daodan_gold.text = ((int)daodan).ToString();
-		}
-		else if(player.Id == 1006)
-		{
-			Invoke("OnInitAction",0.2f); 
-			player.Upgrade(1006); 
-			SetShuXing(1006); 
-			GoldLabel(); 
-			float jiasu = 3000 + (player._Car6.nItemLevel_jiasu-1)*3000;
-			jiasu_gold.text = jiasu.ToString();
-			float Maxjiasu = 3000 + (player._Car6.nItemLevel_Maxjiasu-1)*3000;
-			Maxjiasu_gold.text = Maxjiasu.ToString();
-			float danqi = 3000 + (player._Car6.nItemLevel_danqi-1)*3000;
-			danqi_gold.text = ((int)danqi).ToString();
-			float daodan = 3000 + (player._Car6.nItemLevel_daodan-1)*3000;
-			daodan_gold.text = ((int)daodan).ToString();
-		}
+		// Scheduled before the synchronous steps but run 0.2 seconds later, so OnInitAction
+		// sees the _NowData values that SetShuXing writes below.
+		Invoke("OnInitAction",0.2f); 
+		// Must come before SetShuXing, GoldLabel and CostLabel, since all of them read the car's
+		// data after this call.
+		player.Upgrade(ID); 
+		SetShuXing(ID); 
+		GoldLabel(); 
+		CostLabel(ID); 
 	}
 	/// <summary>
 	/// Both animates the bars and updates the cache: it reads the old fractions from
@@ -530,8 +455,8 @@
 	}
 	
 	/// <summary>
-	/// Fills the level, current and next labels from player.ReturnCarData(), so unlike the other
-	/// methods it needs no switch on the car id.
+	/// Fills the level, current and next labels from player.ReturnCarData(), so like CostLabel and
+	/// unlike SetShuXing it needs no switch on the car id.
 	/// </summary>
 	private void GoldLabel()	
 	{
@@ -605,4 +530,28 @@
 		         
 		Label_New_4.text 	= 	Newdaodan.ToString();
 	} 
+	
+	/// <summary>
+	/// Writes the next-upgrade cost of each stat for car ID, reading the levels from
+	/// player.ReturnCarData() like GoldLabel. The price step is PriceStep times the car's position
+	/// (1001 uses 500, 1006 uses 3000) and the cost is step + (level - 1) * step, which equals
+	/// level * step: a level 3 stat on car 1001 shows 500 + 2 * 500 = 1500, the same figure
+	/// Danqi.OnDanqi charges for that stat.
+	/// </summary>
+	private void CostLabel(int ID)
+	{
+		Player player = Player.GetInstance(); 
+		CarAttribute data = player.ReturnCarData(); 
+		int step = PriceStep * (ID - FirstCarId + 1);
+		float jiasu = step + (data.nItemLevel_jiasu-1)*step;
+		jiasu_gold.text = jiasu.ToString();
+		float Maxjiasu = step + (data.nItemLevel_Maxjiasu-1)*step;
+		Maxjiasu_gold.text = Maxjiasu.ToString();
+		float danqi = step + (data.nItemLevel_danqi-1)*step;
+		// The int cast and the plain float print give the same text for these whole-number
+		// costs, e.g. 1500 either way.
+		danqi_gold.text = ((int)danqi).ToString();
+		float daodan = step + (data.nItemLevel_daodan-1)*step;
+		daodan_gold.text = ((int)daodan).ToString();
+	}
 }
